The insertion point Z entry in the Properties palette appears only while a single grid is selected. As soon as two or more axis grids are picked together the entry disappears, so bringing several grids to one elevation means selecting and editing each in turn. Please keep the entry available when the selection consists of several grids, linear, arc or a mix of both, with each grid reporting its own elevation. A multiple selection that contains anything other than grids should go on hiding the entry, and selecting one object should behave exactly as it does now.

The entry vanishes because of one condition that stands in both read paths. IsPropertyEnabled and GetCurrentValueData each call SelectImplied and return early unless the result is OK and res.Value.Count is exactly 1. In IsPropertyEnabled that return comes before the entity is even looked at, and the comment above it says so outright: two grids picked together leave the entry hidden. Nothing about elevation itself calls for this limit. Both methods receive the entity in pUnk, so each call already concerns one particular object.

Simply loosening the test to any non-empty selection is the shortest route, but it goes too far. With a grid and a circle selected, the call for the grid would answer that the entry is enabled while the call for the circle would not, and what appears would then depend on how the palette merges such answers. I would rather decide that here. A multiple selection qualifies only if every object in it is a lightweight polyline carrying the linear-grid or the arc-grid key, which is the same pair of keys the class already uses to recognise a grid.

The two conditions have to agree. If IsPropertyEnabled accepted two grids while GetCurrentValueData still insisted on one, the palette would show an entry whose value is never filled in, because that early return leaves pVarData as the caller passed it. So the rule goes into one private method, IsGridSelection, that takes the document, and both read paths ask it. That also removes the duplicated SelectImplied handling, and the local editor and result variables go with it, since their only purpose at those spots is the selection test.

A single selected object is accepted without opening it. This is deliberate: today a count of 1 passes whatever the object is, and the later checks on pUnk decide the rest. Keeping that shortcut means one grid, one plain polyline or one circle takes the same route onward as before, with no extra lock or transaction. An empty or failed selection is still refused, as it is now.

For several objects the method locks the document and opens each id for read inside an OpenCloseTransaction, following the way the class already reaches its polylines. It stops at the first object that is not a grid, so a large selection of ordinary geometry usually costs only one opened object per call. A selection of many grids is checked in full on every call, which grows with the square of the count; grids are probably few in a drawing, so I accept that rather than keep state between calls. If an object cannot be opened, the answer is false and the entry stays hidden.

Take two linear grids at elevations 0 and 3000. Under the present lines Count is 2, so IsPropertyEnabled returns with bEnabled at 0 for both, and GetCurrentValueData returns before reading anything. With the new check both objects carry a grid key, the method answers true, and each call goes on to its own entity, giving 0 for one and 3000 for the other. How the palette displays two different values is its own matter. Now take a linear grid and a circle: Count is 2 today and the entry is hidden, and afterwards the circle is not a Polyline, the method answers false, and the entry is still hidden.

The write path needs no selection rule. The header comment attributes the single-object requirement to the two read paths only, and SetCurrentValueData is handed its entity like the others. The palette probably calls it once for each selected object, which should be confirmed in a running session by typing one value for two grids and checking both elevations. The header comment itself has to change, because its statement about exactly one object stops being true.

Checks should cover one grid, two linear grids, a linear grid with an arc grid, a grid with a plain polyline, a grid with a circle, and no selection. The first three should enable the entry and return each polyline's own Elevation; the last three should keep it hidden. The plain polyline case matters most, since it has the right entity type and differs from a grid only in its extended data.

@@ -4,8 +4,9 @@
  * data. The palette asks IsPropertyEnabled whether to show the entry, GetCurrentValueData for its
  * value and SetCurrentValueData to apply an edit. Each of these casts the COM entity and opens the
  * matching Polyline by its ObjectID under a document lock inside an OpenCloseTransaction, then
- * checks the grid extended data keys. The two read paths also require exactly one object in the
- * pickfirst selection. Connect and Disconnect set and clear the notification sink.
+ * checks the grid extended data keys. The two read paths also require a pickfirst selection of
+ * one object, or of several objects that are all such grid polylines. Connect and Disconnect set
+ * and clear the notification sink.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,37 @@
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink;
 
+        /// <summary>
+        /// Tells whether the pickfirst set is one object of any kind, or several objects that are
+        /// all linear-grid or arc-grid polylines.
+        /// </summary>
+        private static bool IsGridSelection(Document doc)
+        {
+            PromptSelectionResult res = doc.Editor.SelectImplied();
+            if (res.Value == null || res.Status != PromptStatus.OK || res.Value.Count == 0) return false;
+
+            // A single object is judged by the caller, which checks the entity it was given.
+            if (res.Value.Count == 1) return true;
+
+            try
+            {
+                using (Autodesk.AutoCAD.ApplicationServices.DocumentLock docklock = doc.LockDocument())
+                using (OpenCloseTransaction t = new OpenCloseTransaction())
+                {
+                    foreach (ObjectId id in res.Value.GetObjectIds())
+                    {
+                        Polyline pline = t.GetObject(id, OpenMode.ForRead) as Polyline;
+                        if (pline == null) return false;
+                        if (!XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyAxisLineGrid) &&
+                            !XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyAxisArcGrid)) return false;
+                    }
+                    t.Commit();
+                }
+                return true;
+            }
+            catch { return false; }
+        }
+
 
 
         #region IDynamicProperty2 Members
@@ -74,14 +106,9 @@
             Document doc = AcApp.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
             Autodesk.AutoCAD.DatabaseServices.Database acCurDb = doc.Database;
-            Editor ed = doc.Editor;
-            PromptSelectionResult res;
-            // SelectImplied returns the pickfirst set; with nothing selected, or with two or more
-            // objects such as two grids picked together, Count is not 1 and the entry stays
-            // hidden.
-            res = ed.SelectImplied();
-
-            if (res.Value == null || res.Status != PromptStatus.OK || res.Value.Count != 1) return;
+            // With nothing selected, or with several objects that are not all grids, the entry
+            // stays hidden.
+            if (!IsGridSelection(doc)) return;
 
             // AcDbPolyline is the class name of a lightweight polyline, so any other entity type
             // leaves bEnabled at 0.
@@ -195,11 +222,8 @@
             Document doc = AcApp.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
             Autodesk.AutoCAD.DatabaseServices.Database acCurDb = doc.Database;
-            Editor ed = doc.Editor;
-            PromptSelectionResult res;
-            res = ed.SelectImplied();
-
-            if (res.Value == null || res.Status != PromptStatus.OK || res.Value.Count != 1) return;
+            // Same rule as IsPropertyEnabled, so an entry that is shown also gets its value.
+            if (!IsGridSelection(doc)) return;
 
             AcadEntity ent = (AcadEntity)pUnk;
             if (ent.EntityName == "AcDbPolyline")
